The test for a timer placed from the instruction bar only ever types "T0 10". Device zero with a common preset is the weakest input to choose: a placement that ignored the typed text and fell back on T0 and 10 would still pass. We want the same check made for several timers with different device numbers and presets, including one where the two numbers are equal, each reported as its own case. Each case should also confirm that the rung holds no TIM before the placement. The existing "T0 10" check has to stay.

The test as it stands writes "T0 10" into operandBox, has the instruction placed, finds the single TIM in the rung, and asks the symbol table for the tag of operand 0 and operand 1. It expects "T0000" and "10". Those checks are sound, but they rest on one input, and the input is fixed in the body, so no other timer can be tried without copying the whole sequence.

What bothers me is which input it is. Zero is what an unset device number would most likely look like, so T0 cannot tell "the number was read from the box" from "the number was never read". A preset of 10 is a similarly likely default. If PlaceInstruction disregarded the text and always built a T0 timer with preset 10, both present assertions would hold. I have no sign that it does so; the point is that the test would not notice.

The second gap is in the tag text. "T0000" shows that a device tag has a letter and four digits, but with every digit zero it says nothing about where a non-zero digit ends up. For "T12 345" I expect "T0012" for the device and "345" for the preset. Today nothing asserts that. With the new cases that text goes into operandBox and those two strings are what the assertions compare, so a tag such as "T1200" or a device stuck at "T0000" fails.

The obvious way is to make the method a theory that takes the operand text and the two expected tags, with one inline row for each timer. The alternative is a loop over an array inside the present fact, but that stops at the first bad timer and does not name it among the results. Separate facts would each repeat the reflection calls. The theory leaves the sequence in one place, and a failure carries the operand text with it. The attributes live in the Xunit namespace in xUnit 2, which is probably the version in use here, so no import should be needed.

I pick the rows so that each one adds something. "T0 10" stays first with its present expectations. "T1 10" changes only the device and "T0 250" only the preset, so a failure in one of them points at one operand. "T12 345" changes both and has more than one digit in the device number. "T255 9999" has a three-digit device and a longer preset. The last, "T7 7", uses the same number twice.

That last row deserves a word. The table is asked by AllocationNumber, and the device and the preset both resolve through the same GetTagName. If an operand were recorded by its bare number, a timer whose device and preset share a number is where the two would collide. For "T7 7" I expect "T0007" from operand 0 and "7" from operand 1. With "T0 10" the numbers are 0 and 10, so the present input cannot bring out that mistake.

Running the body several times in one process raises the question of whether each case starts clean. The settings at the top are static, as the comment there says, but every case assigns them again with the same values before it creates its own MainForm. What I would rather not assume is that the rung is empty. Single already fails if two TIM elements turn up, but it would accept a lone leftover timer if the placement did nothing. So I check just before PlaceInstruction is invoked that the rung has no TIM. After that, the one Single finds has to come from this placement. The check uses the same mnemonic comparison as the lookup.

I keep to plain decimal presets and to the TIM button. Counters, or a preset taken from a data register, would be natural next cases, but their button names and tag formats are things I would have to confirm first, and a guessed expectation is worse than none. The device numbers up to 255 and presets up to 9999 should be within range for the FC6A type, though that still has to be checked when the cases are run.

The method name still describes what is tested, so it stays. The file header and the summary both speak of "T0 10" as the only text, which stops being true, so they need to describe a set of operand texts instead. The comment above the assertions should say that the expected tags come from the case. No check goes away: the first row asserts exactly the two strings that are asserted now.

@@ -1,8 +1,8 @@
 /*
- * Drives the main window through reflection to place a TIM instruction with the operand text "T0
- * 10" into the first rung, then checks that the symbol table already maps both of the timer's
- * operands to tags. The ladder editor is shown before the operand box and the instruction bar are
- * used.
+ * Drives the main window through reflection to place a TIM instruction into the first rung, then
+ * checks that the symbol table already maps both of the timer's operands to tags. This is done
+ * for several operand texts, from "T0 10" upwards, each in a main window of its own. The ladder
+ * editor is shown before the operand box and the instruction bar are used.
  */
 using System;
 using System.Drawing;
@@ -38,10 +38,24 @@
 
         /// <summary>
         /// The timer box draws its device and preset by their tags, so both are in the tag table
-        /// as soon as "T0 10" is placed (not only once the project is read back).
+        /// as soon as the timer is placed (not only once the project is read back). The tags must
+        /// follow the typed operands, whatever device number and preset these name.
         /// </summary>
-        [Fact]
-        public void ATimerPlacedFromTheInstructionBarHasItsDeviceAndPresetInTheTagTable()
+        /// <param name="operandText">Text typed into the operand box: device, space, preset.</param>
+        /// <param name="deviceTag">Tag expected for the timer device.</param>
+        /// <param name="presetTag">Tag expected for the preset.</param>
+        [Theory]
+        [InlineData("T0 10", "T0000", "10")]
+        // Only the device differs from the first case, then only the preset.
+        [InlineData("T1 10", "T0001", "10")]
+        [InlineData("T0 250", "T0000", "250")]
+        // Both differ, with device numbers of two and three digits.
+        [InlineData("T12 345", "T0012", "345")]
+        [InlineData("T255 9999", "T0255", "9999")]
+        // Device number and preset are equal, so the two operands must not be mixed up.
+        [InlineData("T7 7", "T0007", "7")]
+        public void ATimerPlacedFromTheInstructionBarHasItsDeviceAndPresetInTheTagTable(
+            string operandText, string deviceTag, string presetTag)
         {
             // These settings are static, so they stay set for any later test in the same process.
             ConfigurationManager.ApplicationPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -50,7 +64,7 @@
             using (MainForm form = new MainForm())
             {
                 typeof(MainForm).GetMethod("ShowLadderEditor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                Field<TextBox>(form, "operandBox").Text = "T0 10";
+                Field<TextBox>(form, "operandBox").Text = operandText;
                 // The first Panel among the form's direct children is taken as the host of the
                 // ToolStrip named "InstructionBar". First throws if the form has no Panel.
                 Panel bar = (Panel)form.Controls.Cast<Control>().First(c => c is Panel);
@@ -63,6 +77,10 @@
                 Point cell = new Point((int)(preferences.GetReferenceArea().X + preferences.GetRungElementWidth() * 1.5),
                     (int)(rung.GetStartPixel() + rung.GetOffsetToLadderArea() + preferences.GetRungElementHeight(Constant.MainProgramID) * 0.5));
 
+                // No TIM may be in the rung yet, so that the one found below is the one placed
+                // here and not a leftover.
+                Assert.DoesNotContain(rung.RungElementList, e => e.GetMnemonicSymbol() == "TIM");
+
                 // The point is passed straight to PlaceInstruction, as a click on that cell would
                 // supply it.
                 typeof(MainForm).GetMethod("PlaceInstruction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { cell });
@@ -71,9 +89,9 @@
                 IRungElement timer = rung.RungElementList.Single(e => e.GetMnemonicSymbol() == "TIM");
                 SymbolTable table = Field<SymbolTable>(form, "symbolTable");
                 // Operand 0 is the timer device and operand 1 is its preset; each allocation
-                // number must resolve to the tag text shown.
-                Assert.Equal("T0000", table.GetTagName(timer.GetOperand(0).AllocationNumber));
-                Assert.Equal("10", table.GetTagName(timer.GetOperand(1).AllocationNumber));
+                // number must resolve to the tag text that the case expects.
+                Assert.Equal(deviceTag, table.GetTagName(timer.GetOperand(0).AllocationNumber));
+                Assert.Equal(presetTag, table.GetTagName(timer.GetOperand(1).AllocationNumber));
             }
         }
     }
